Map data can turn a scene into its button id, and a button id into its name string, but nothing goes from a scene straight to the name. Code that knows only the scene must chain both lookups itself. Offer that directly, with an empty string for scenes no map button opens.

The class keeps two tables, button id to scene and name string to button id, and the reverse lookups each cover one of them. The button id is the only link between a scene and a name, so a caller holding a TallenorSceneID has to fetch the id, compare it with TallenorUIButtonID.None, and then ask for the name. That joining knowledge belongs with the tables, not with whoever uses them.

I add GetNameBySceneId, which composes the two existing lookups. A third table from scene to name would save a scan, but it would repeat facts already held in the other two and could drift from them. The tables are small and fixed, so two linear scans are cheap enough. Exposing only the composed result also leaves the existing methods as they are, so GameMapSceneManager, which binds and unbinds GameMapData, needs no change.

The case that needs care is a scene with no button. Today GetBtnIdBySceneId falls through to TallenorUIButtonID.None for it, and the caller must notice that. The new method checks for None itself and returns string.Empty, the same kind of fallback the header describes for a missing name. I prefer the explicit check to passing None on to the name lookup, because the result then does not depend on None being absent from the name table. If a button has a scene but no name, the name lookup's own empty-string fallback comes through unchanged.

For TallenorSceneID.Hairsalon, one call now gives "map_hairsalon", where before the caller needed two. For a scene outside the button table, the first step still gives None and the new call gives an empty string. A test should pin down both results, and could also check that every scene in the button table yields a non-empty name, which would catch a button added to one table and forgotten in the other. The header comment speaks of two lookups, so it has to mention the chained one as well.

@@ -2,8 +2,8 @@
  * Holds two fixed lookup tables for the map screen: button id to the scene it opens, and a name
  * string to a button id. Both are built once by the constructor, and their setters are private.
  * The two reverse lookups scan a table linearly. Every value occurs only once in its table, so a
- * match is unique. Each lookup has a fallback for no match: an empty string or
- * TallenorUIButtonID.None.
+ * match is unique. A third lookup chains those two to go from a scene to its name string. Each
+ * lookup has a fallback for no match: an empty string or TallenorUIButtonID.None.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -109,5 +109,20 @@
             }
             return TallenorUIButtonID.None;
         }
+
+        /// <summary>
+        /// Goes from a scene to the name string of the button that opens it; e.g.
+        /// TallenorSceneID.Hairsalon yields "map_hairsalon". It returns string.Empty when no button
+        /// opens the scene or the button has no name.
+        /// </summary>
+        public string GetNameBySceneId(TallenorSceneID pSceneId)
+        {
+            TallenorUIButtonID buttonId = GetBtnIdBySceneId(pSceneId);
+            if (buttonId == TallenorUIButtonID.None)
+            {
+                return string.Empty;
+            }
+            return GetNameByMapBtnId(buttonId);
+        }
     }
 }
